The start-up tests only pin down one example per INIT outcome. Nothing shows that the app simply goes on when the server offers the same or an older version. Nothing covers a required update where only the minimum version is raised, or a newer version other than 9.0. Nothing covers a server that knows several objects, and nothing shows that a refused start leaves the store and the update package alone.

The suite should cover these outcomes with several inputs each, so that a change to the version comparison or the subject check cannot pass unnoticed.

Today the tests build the server's data through Data, which takes the shipped data and replaces the first module's name, its object list, its version and its minVersion. Start clears the list of opened addresses, hooks Forms.UriOpened, starts a server with that data and the app, and runs a check. Every outcome has exactly one fact. There is an unknown module, a wrong subject, a required version where version and minVersion are both "9.0", and a newer optional version "9.0" with minVersion "1.0".

The gap is plain. The most common real start is the one where nothing needs to happen: the server reports the version the app already has. That path is never exercised. AssertGoesOn exists, and it checks that INIT was sent, that no dialog shows, that nothing was opened and that the Login button is on screen. Yet it is only reached at the end of the download test. If the version comparison went wrong and treated "1.0" against the app's 1.0.0 as newer, no test would fail. It would fail only through a side effect in the download test.

The required-version case has the same weakness. With version and minVersion both "9.0", the test cannot tell whether the app decides from minVersion or from version. An app that wrongly opened the store for any newer version would still pass. A second row with version "9.0" and minVersion "2.0" separates the two, and the existing optional-download test gives the other side of it. A third row, "1.1" and "1.1", checks that a small step above 1.0.0 already counts as required, not only a jump to 9.0.

The download test hard-codes "FORUMREG-9.0" as the package id. Turning it into a theory over the version, with "9.0" and "1.1", pins the id as FORUMREG- followed by whatever version INIT names. It also shows that a minor update is downloaded and not treated as a no-op. The byte comparison against the server's getfile.ashx answer stays exactly as it is, only with the id built from the parameter.

For the subject check, Data today can only put one object into the module, through new JArray(subject). A real server module can list several objects. What matters is whether FORUM is among them, not whether it is the only one. I add an optional otherSubjects array after the existing parameters, defaulting to null. The object list becomes subject followed by those extras. The existing calls use only named arguments for the first four parameters, so Data(name: "OTHER") and Data(subject: "OTHER") build exactly what they build now: a one-element array. I build the array with new[] { subject }.Concat(otherSubjects ?? new string[0]).ToArray(). A string array binds to JArray's params object[] constructor as the item list, so each name becomes its own element. System.Linq is already imported.

With that in place, two new facts follow. In one, the module lists "OTHER" and then "FORUM"; the app must go on, which shows that the check looks through the list and not at the first entry only. In the other, the module lists "OTHER" and then "FORUMREG". FORUMREG is the module's name and starts with FORUM, but it is not the subject. The app must still alert with the subject text and close. The single wrong-subject fact becomes a theory over "OTHER" and "FORUMREG" for the same reason: a lax prefix or contains test would be caught.

For the refusals, I also want to know that nothing was opened. An unknown module or a wrong subject should stop before the update provider runs. So the store must not be opened and no package fetched. I cannot put Assert.Empty(Opened) into AssertAlertThenClose itself, because the required-version test calls it and then expects exactly one market address. So the module and subject tests call AssertAlertThenClose and then assert that Opened is empty. This adds a check and loosens none.

The new theory for going on takes version and minVersion pairs. The pair "1.0" and "1.0" is the shipped default. The pair "1.0.0" and "1.0.0" checks that a three-part version equal to the app's own is not seen as newer. The pair "0.9" and "0.9" is a server that is behind the app. The pair "1.0" and "0.5" is an old minimum with a current version. Each runs Start with AssertGoesOn as the check, passed as a method group, since its signature already matches Action<AppHost, ServerFixture>.

Take two example inputs. Data(version: "1.0.0", minVersion: "1.0.0") today has no test at all. With the new lines, the app must send INIT, stay up for the two-second pump, show no dialog and open no address. A wrong "newer" verdict would show up as an entry in Opened or a DownloadingUpdates message, and AssertGoesOn's empty checks catch the first. Data(version: "9.0", minVersion: "2.0") today is also untested. With the new lines it must give the alert with InstallNewVersionOfApplicationFrom and PlayMarket, close after OK, and leave exactly one address starting with "market://details".

There are some edge cases. Start clears Opened at its own beginning, so theory rows that run one after another in the "App" collection cannot see each other's addresses. The download theory still clears Opened before AssertGoesOn, as it does today, because its own check leaves the package address in the list. The otherSubjects default of null keeps every existing call unchanged. The new rows pass arrays only through named arguments, so the positional order of Data's parameters does not matter to them.

I leave AssertAlertThenClose, AssertGoesOn and Start untouched. The doc comment on Data is widened to say that the module knows the subject and then the other subjects, and the summaries on the required-version and download tests still describe what the theories do. The class summary stays true: the app's version is 1.0.0, and the data file names the module, objects and versions.

@@ -19,12 +19,12 @@
 	[Collection("App")]
 	public class InitTests
 	{
-		/// <summary>The shipped data with its module's fields changed.</summary>
-		static string Data(string name = "FORUMREG", string subject = "FORUM", string version = "1.0", string minVersion = "1.0")
+		/// <summary>The shipped data with its module's fields changed; the module knows <paramref name="subject"/> and then <paramref name="otherSubjects"/>.</summary>
+		static string Data(string name = "FORUMREG", string subject = "FORUM", string version = "1.0", string minVersion = "1.0", string[] otherSubjects = null)
 		{
 			var module = JObject.Parse(ServerFixture.ShippedData)["modules"][0];
 			module["name"] = name;
-			module["objects"] = new JArray(subject);
+			module["objects"] = new JArray(new[] { subject }.Concat(otherSubjects ?? new string[0]).ToArray());
 			module["version"] = version;
 			module["minVersion"] = minVersion;
 			return module.Root.ToString();
@@ -74,31 +74,69 @@
 
 		[Fact]
 		public void UnknownModuleAlertsAndCloses() =>
-			Start(Data(name: "OTHER"), (host, server) => AssertAlertThenClose(host, $"{Strings.NoModule} \"FORUMREG\""));
+			Start(Data(name: "OTHER"), (host, server) =>
+			{
+				AssertAlertThenClose(host, $"{Strings.NoModule} \"FORUMREG\"");
+				Assert.Empty(Opened);
+			});
 
+		[Theory]
+		[InlineData("OTHER")]
+		[InlineData("FORUMREG")]
+		public void WrongSubjectAlertsAndCloses(string subject) =>
+			Start(Data(subject: subject), (host, server) =>
+			{
+				AssertAlertThenClose(host, $"{Strings.TheApplicationCanBeRunOnlyAtSubject} \"FORUM\"");
+				Assert.Empty(Opened);
+			});
+
+		/// <summary>A module that knows several objects, none of them the app's subject: the app still refuses to start.</summary>
 		[Fact]
-		public void WrongSubjectAlertsAndCloses() =>
-			Start(Data(subject: "OTHER"), (host, server) => AssertAlertThenClose(host, $"{Strings.TheApplicationCanBeRunOnlyAtSubject} \"FORUM\""));
+		public void WrongSubjectAmongOthersAlertsAndCloses() =>
+			Start(Data(subject: "OTHER", otherSubjects: new[] { "FORUMREG" }), (host, server) =>
+			{
+				AssertAlertThenClose(host, $"{Strings.TheApplicationCanBeRunOnlyAtSubject} \"FORUM\"");
+				Assert.Empty(Opened);
+			});
+
+		/// <summary>A module that knows the app's subject among other objects: the app goes on.</summary>
+		[Fact]
+		public void SubjectAmongOthersGoesOn() =>
+			Start(Data(subject: "OTHER", otherSubjects: new[] { "FORUM" }), AssertGoesOn);
+
+		/// <summary>The server's version is the app's own or older and not required above it: no update, no alert, the app goes on.</summary>
+		[Theory]
+		[InlineData("1.0", "1.0")]
+		[InlineData("1.0.0", "1.0.0")]
+		[InlineData("0.9", "0.9")]
+		[InlineData("1.0", "0.5")]
+		public void SameOrOlderVersionGoesOn(string version, string minVersion) =>
+			Start(Data(version: version, minVersion: minVersion), AssertGoesOn);
 
 		/// <summary>A required version: the update provider opens the store page, the app says where to get it and closes.</summary>
-		[Fact]
-		public void RequiredVersionOpensTheStoreAndCloses() =>
-			Start(Data(version: "9.0", minVersion: "9.0"), (host, server) =>
+		[Theory]
+		[InlineData("9.0", "9.0")]
+		[InlineData("9.0", "2.0")]
+		[InlineData("1.1", "1.1")]
+		public void RequiredVersionOpensTheStoreAndCloses(string version, string minVersion) =>
+			Start(Data(version: version, minVersion: minVersion), (host, server) =>
 			{
 				AssertAlertThenClose(host, $"{Strings.InstallNewVersionOfApplicationFrom} {Strings.PlayMarket}");
 				Assert.StartsWith("market://details", Assert.Single(Opened));
 			});
 
 		/// <summary>A newer version that is not required: the update provider downloads the package INIT names and opens it; no alert, the app goes on.</summary>
-		[Fact]
-		public void NewerVersionDownloadsTheUpdateAndGoesOn() =>
-			Start(Data(version: "9.0"), (host, server) =>
+		[Theory]
+		[InlineData("9.0")]
+		[InlineData("1.1")]
+		public void NewerVersionDownloadsTheUpdateAndGoesOn(string version) =>
+			Start(Data(version: version), (host, server) =>
 			{
 				Assert.True(host.Pump(() => Opened.Count > 0), host.Screen());
 				var path = new Uri(Assert.Single(Opened)).LocalPath;
 				Assert.Equal(Path.Combine(Forms.DataFolder, "temp", "update.apk"), path);
 				using (var client = new HttpClient())
-					Assert.Equal(client.GetByteArrayAsync(server.BaseUrl + "/getfile.ashx?id=FORUMREG-9.0").Result, File.ReadAllBytes(path));
+					Assert.Equal(client.GetByteArrayAsync(server.BaseUrl + "/getfile.ashx?id=FORUMREG-" + version).Result, File.ReadAllBytes(path));
 				Assert.Contains(Strings.DownloadingUpdates, UserDialogs.Messages);
 				Opened.Clear();
 				AssertGoesOn(host, server);
